Cancelling a historical data request only asks the server to stop. The client goes on reading the stream that GetData opened and keeps raising HistoricalItemReceived until the server ends it. If the cancel call itself fails, the stream runs on as if nothing had happened.

Once CancelRequest is called, no further replies for that request should be raised, apart from one already being processed, and the client should let go of its stream even when the server cannot be told. The server must still be notified for every ID, and a failing cancel call must still reach the caller. If several running requests share the ID, all of them end.

CancelRequest is today a single forwarded call: it builds a CancelRequest message with the ID and sends it through Service. Nothing on the client side learns that the request is over. Whether and when the items stop is decided entirely by the server.

The other half of the cause is in GetData. It takes CancellationToken.None, puts it into the CallOptions, and passes the resulting token on to GetDataAsync. The reading loop does use WithCancellation, but with a token that can never fire. The comment above it says streamed requests run until all data has arrived or the request is cancelled, yet the second half of that holds only if the server closes the stream.

Take a request whose replies carry packet numbers 1 to 5, with the caller cancelling while packet 2 is being handled. Under the present lines, packets 3, 4 and 5 are each given their configuration and raised if they are already under way or if the server is slow to react. A consumer that has dropped its state for that ID gets events it no longer expects. With the new lines, packet 2 finishes, packet 3 is read and dropped if it arrives at all, and then the stream is closed.

The second example is a cancel call that throws, say an RpcException with status Unavailable. Today the exception goes to the caller and the stream stays open with a token nobody can trigger, so if that stream is still alive it delivers everything to the end. Under the new lines the same exception reaches the caller, but delivery has already stopped and the stream is closed in a finally block.

So the provider has to remember its running streams. I keep a small ActiveStream object per GetData call, holding the request ID, a CancellationTokenSource and a flag that says delivery has stopped. GetDataAsync receives that object in place of the bare ID and token, which keeps the three things that belong together in one place.

The obvious container is a dictionary keyed by request ID, but I decide against it. Nothing in GetData rejects an ID that is already in use, and two calls with the same ID simply run two streams. A dictionary would either throw or lose track of one of them. A plain list under a lock keeps both, and CancelRequest ends every stream with that ID, which suits the message sent to the server, since that carries only the ID. The number of streams open at once is probably small, so a linear search costs nothing worth caring about.

I split the cancellation into two steps on purpose. Cancelling the token first would be shorter, but the server would then probably see the call aborted before it receives the explicit cancel message, which is a different order from the one it gets today. So I first set the flag, which silences the events at once, then send the message while the stream is still open, and only then cancel the token. While the synchronous call is on its way, the loop keeps reading and skips each reply.

The flag is also needed for its own sake. Cancelling a token does not promise that a reply already buffered in the client is withheld, so relying on the token alone could still let one or two late replies through. Checking the flag at the top of the loop body closes that gap and also saves the configuration lookup for replies nobody wants.

One window remains, and I accept it. If the loop has passed the check when CancelRequest is called, that one reply is still raised. Closing the window would mean holding a lock while handlers run, and a handler that waits for the thread calling CancelRequest would then deadlock. I state the limit in the comment on the event rather than suggest a stronger guarantee.

A stream has to be on the list before it is opened, otherwise a cancel arriving right after GetData starts would miss it. That means an exception while opening must take it off again, hence the catch that removes it and rethrows. In the normal case the reading action removes it in its own finally block, whether the stream completes, fails or is cancelled. It has to be there and not after MonitoredTask.ExecuteTask, because the action is async void and the returned task probably completes long before the stream does.

Locking needs some care too. Cancelling a token may run continuations on the calling thread, and those may reach the finally block that removes the stream from the list. CancelRequest therefore takes a copy of the matching streams under the lock and does all its work outside it. A handler that calls CancelRequest from within the event works for the same reason: the loop simply finds the flag set or the token cancelled when it goes on.

I do not dispose the CancellationTokenSource. A cancel can race with the natural end of a stream, and cancelling a disposed source throws ObjectDisposedException. The source is created without a timer and this class never asks for its wait handle, so it holds nothing that needs releasing, and a late cancel on it is harmless. The error handling needs no change: by the comment in the catch block, local cancellations and the gRPC Cancelled status do not reach the log call, so a cancelled request ends quietly.

Callers keep the same signatures. The OPC HDA controller starts and cancels requests by ID through this provider and subscribes to the event, and the historical data facade cancels by its provider request ID; both should only notice that replies stop sooner. It still has to be checked that no consumer waits for a closing reply after it has cancelled. An ID with no running stream here is still forwarded to the server just as it is today.

A test should use a fake service whose stream hands out replies on demand. It should pin down that a reply released after CancelRequest raises no event, that the token given to the service is cancelled afterwards, and that the service still receives the cancel message before that happens. Further cases are a cancel call that throws, where the exception must surface and the stream must still end, two requests sharing an ID, a second request with another ID that keeps delivering, and a cancel for an ID that was never started.

@@ -1,9 +1,11 @@
 /*
  * Forwards historical data requests to a remote historical data service and attaches local
- * configuration to the items it returns. Simple queries (availability, range, count, cancel) are
+ * configuration to the items it returns. Simple queries (availability, range, count) are
  * synchronous calls whose reply fields are returned directly. GetData opens a server stream and
  * hands it to a background task that raises HistoricalItemReceived once per streamed reply, tagged
- * with the request ID. Reader-based access is the sequence OpenReader, repeated TryReadData, then
+ * with the request ID. The open streams are tracked, so that CancelRequest ends a request on this
+ * side as well as on the server.
+ * Reader-based access is the sequence OpenReader, repeated TryReadData, then
  * CloseItemReader, which HistoricalLantariaDataReader follows. In both paths each item gets its
  * Configuration by looking up its EntityIdentifier in the server's configuration provider.
  */
@@ -43,7 +45,15 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(HistoricalDataProvider));
 
         /// <summary>
-        /// Event raised when historical items (data) have been received.
+        /// The streams opened by GetData that have not ended yet. This is a list and not a map,
+        /// because several requests may carry the same ID. Every access locks the list.
+        /// </summary>
+        private readonly List<ActiveStream> _activeStreams = new List<ActiveStream>();
+
+        /// <summary>
+        /// Event raised when historical items (data) have been received. After a request has been
+        /// cancelled it is not raised for that request any more, except for a reply that was
+        /// already being processed at that moment.
         /// </summary>
         public event EventHandler<HistoricalItemReceivedEventArgs<ILantariaDataItem>> HistoricalItemReceived;
 
@@ -87,9 +97,35 @@
             return result.HasData;
         }
 
+        /// <summary>
+        /// Ends a request on the server and closes every local stream opened for it. The local
+        /// streams are closed even if the server cannot be told; the failure still reaches the
+        /// caller.
+        /// </summary>
+        /// <param name="requestId">The ID the request was started with.</param>
         public void CancelRequest(Guid requestId)
         {
-            Service.CancelRequest(new CancelRequest(requestId));
+            var streams = FindActiveStreams(requestId);
+
+            // Silence the streams first, so that replies arriving during the server call are dropped.
+            foreach (var stream in streams)
+            {
+                stream.StopDelivery();
+            }
+
+            try
+            {
+                // The server is told while the streams are still open, and also about IDs for which
+                // no stream is running here.
+                Service.CancelRequest(new CancelRequest(requestId));
+            }
+            finally
+            {
+                foreach (var stream in streams)
+                {
+                    stream.Close();
+                }
+            }
         }
 
         public long GetDataCount(DataFilter dataFilter)
@@ -104,15 +140,27 @@
         /// <param name="dataFilter">The request filters of the historical items.</param>
         public void GetData(Guid requestId, DataFilter dataFilter)
         {
-            // Streamed requests run until all data has arrived or the request is cancelled.
-            var token = CancellationToken.None;
-            var options = new CallOptions(cancellationToken: token);
-            var context = new CallContext(options);
-            // This call only opens the stream; its replies are consumed by GetDataAsync, whose
-            // task is discarded, so GetData returns without waiting for any item.
-            var dataStream = Service.GetDataAsync(new GetDataAsyncRequest(requestId, dataFilter), context);
-            // ReSharper disable once Lantaria.ForbidAsyncVoidMethod
-            _ = GetDataAsync(dataStream, requestId, context.CancellationToken);
+            // Tracked before it is opened, so that a cancellation finds the stream from the start.
+            var stream = new ActiveStream(requestId);
+            AddActiveStream(stream);
+
+            try
+            {
+                // Streamed requests run until all data has arrived or the request is cancelled.
+                var options = new CallOptions(cancellationToken: stream.Token);
+                var context = new CallContext(options);
+                // This call only opens the stream; its replies are consumed by GetDataAsync, whose
+                // task is discarded, so GetData returns without waiting for any item.
+                var dataStream = Service.GetDataAsync(new GetDataAsyncRequest(requestId, dataFilter), context);
+                // ReSharper disable once Lantaria.ForbidAsyncVoidMethod
+                _ = GetDataAsync(dataStream, stream);
+            }
+            catch
+            {
+                // The stream is not being read, so nothing else would stop tracking it.
+                RemoveActiveStream(stream);
+                throw;
+            }
         }
 
         /// <summary>
@@ -168,21 +216,28 @@
         /// MonitoredTask.ExecuteTask, so any failure while reading must be handled inside the
         /// action; the catch below handles it instead of the caller.
         /// </summary>
-        private Task GetDataAsync(IAsyncEnumerable<GetDataAsyncReply> dataStream, Guid requestId, CancellationToken token)
+        private Task GetDataAsync(IAsyncEnumerable<GetDataAsyncReply> dataStream, ActiveStream stream)
         {
             async void Action()
             {
                 try
                 {
-                    await foreach (var response in dataStream.WithCancellation(token))
+                    await foreach (var response in dataStream.WithCancellation(stream.Token))
                     {
+                        // Replies that still arrive between the cancellation and the end of the
+                        // stream are read and dropped.
+                        if (stream.DeliveryStopped)
+                        {
+                            continue;
+                        }
+
                         // Configuration is attached before the event fires, so handlers receive
                         // configured items; a reply with null Data is still forwarded with its
                         // decimation and packet information.
                         response.Data?.ForEach(i => { i.Configuration = _configurationProvider.GetDataEntity(i.EntityIdentifier); });
 
                         HistoricalItemReceived?.Invoke(this,
-                            new HistoricalItemReceivedEventArgs<ILantariaDataItem>(requestId, response.Data,
+                            new HistoricalItemReceivedEventArgs<ILantariaDataItem>(stream.RequestId, response.Data,
                                 response.DecimationInformation,
                                 response.PacketIdentifier, response.PacketNumber));
                     }
@@ -198,9 +253,73 @@
                         _logger.Error(exception);
                     }
                 }
+                finally
+                {
+                    // Completed, failed or cancelled: the stream has ended.
+                    RemoveActiveStream(stream);
+                }
             }
 
             return MonitoredTask.ExecuteTask(Action, "Reading historical items...");
+        }
+
+        private void AddActiveStream(ActiveStream stream)
+        {
+            lock (_activeStreams)
+            {
+                _activeStreams.Add(stream);
+            }
+        }
+
+        private void RemoveActiveStream(ActiveStream stream)
+        {
+            lock (_activeStreams)
+            {
+                _activeStreams.Remove(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that the streams can be cancelled without holding the lock.
+        /// </summary>
+        private List<ActiveStream> FindActiveStreams(Guid requestId)
+        {
+            lock (_activeStreams)
+            {
+                return _activeStreams.Where(s => s.RequestId == requestId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A stream opened by GetData, together with the means to end it from this side.
+        /// </summary>
+        private sealed class ActiveStream
+        {
+            // Not disposed on purpose: a cancellation may race with the end of the stream, and the
+            // source has neither a timer nor a requested wait handle that would need releasing.
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private volatile bool _deliveryStopped;
+
+            public ActiveStream(Guid requestId)
+            {
+                RequestId = requestId;
+            }
+
+            public Guid RequestId { get; }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public bool DeliveryStopped => _deliveryStopped;
+
+            public void StopDelivery()
+            {
+                _deliveryStopped = true;
+            }
+
+            public void Close()
+            {
+                _cancellation.Cancel();
+            }
         }
     }
 }
